A host that receives a RuleCheckerInfo when a rule is selected gets names, times and a flag, but nothing that tells the user why the rule cannot be taken as checked. The flag can be false while no checker is recorded, or while the rule was altered after its check, and its description is too garbled to say what true means. The rule information should be able to explain, in one readable sentence, the first problem with its check data, and report nothing when there is none. Existing fields and callbacks must keep working, and the descriptions should state which values may be missing.

RuleCheckerInfo is a plain struct with sequential layout that carries the facts about a rule's last alteration and last check. SelectedNodeInfo hands it over by value when a rule is selected in the checker dialog. Nothing in that exchange says whether the facts hold together, so every receiver that wants to warn its user has to compare the fields itself and invent its own wording.

The most visible cause of trouble is CheckedFlag. Its description reads "True if rule hd be checked by the checker", which can be taken either as "has been checked" or as "has to be checked", and these are opposites. The callers settle it: RuleObject sets the flag from NeedToBeVerified != 0, so true means the rule still awaits a check. Someone who reads it the other way would show reassurance exactly where a warning belongs, so I reword the description as part of this work.

Even read correctly, the flag is only one of the facts involved. It is an independent public field, so it can be false next to an empty CheckedBy, or next to an alteration that is newer than the check. RuleCheckerTree already treats info.AlteredTime > info.CheckedTime as the sign that a rule needs verification, which shows that the times matter apart from the flag. A message built from the flag alone would miss such cases and could not name who altered the rule or when.

I therefore put the explanation on the struct, as a public method called GetCheckProblem that returns a sentence or null. The struct is the one place that holds every fact the sentence needs, and any receiver of SelectedNodeInfo already has it in hand. Adding a method leaves the fields and their sequential layout alone, so code that fills them keeps compiling. A new member on the callback interface would be worse: OtiRuleCheckerAlert implements that interface and would stop compiling until it supplied the member.

I also decide against throwing. An unchecked rule is an ordinary state that a user should be able to select and read about, and an exception out of a selection callback would turn it into a failure of the dialog. Validating on assignment has the same flaw, since the struct is filled one field at a time and is briefly incomplete every time. Returning null for "no problem" keeps the test at the call site short, and the method's description states it.

The order of the questions matters, because only the first problem is reported. A missing checker comes first, since without one the check time means little. Next comes a checker without a time, recognised by DateTime.MinValue, which is what an unset DateTime holds. Only then do I compare the times, so an unset check time is not presented as a real date in the year 1. The flag comes last, because the earlier answers are more specific than "marked as still to be checked".

Take a rule named Routing, altered by author1 on 5 March 2024 at 10:00 and checked by reviewer1 on 4 March 2024 at 16:30, with CheckedFlag false. Today the receiver gets those five values plus the name, and the flag alone suggests nothing is wrong. With the new method, under the invariant culture, it gets "Rule 'Routing' was altered by author1 on 03/05/2024 10:00:00, after reviewer1 checked it on 03/04/2024 16:30:00." A freshly constructed RuleCheckerInfo also has a false flag, and it now yields "An unnamed rule has no person recorded as its checker."

Missing text needs care so that the sentence never has a hole in it. An empty Name becomes "An unnamed rule", and an empty AlteredBy becomes "an unknown person". If the alteration time is unset, it cannot be later than a real check time, so the comparison stays quiet and only the flag can still raise a problem. Equal times do not count as altered after the check, which matches the strict comparison RuleCheckerTree uses.

For the dates I use the general format with long time, which follows the user's culture and includes seconds. A format without seconds could print two identical times in a sentence claiming that one is after the other; differences below a second can still look equal, which I accept. RuleManager formats dates through m_alert.GetFormatedDateString, but a host reached through SelectedNodeInfo does not necessarily hold that object, and demanding it would make the explanation harder to obtain.

Tests should pin each of the four sentences, the null result for a rule with a checker, a check time no earlier than the alteration and a false flag, and the precedence when several problems coincide. Equal times deserve their own case, as do null and empty names, and the culture should be fixed wherever a date is compared as text. Hosts gain nothing until they call the method, so whether OtiRuleCheckerAlert should display the sentence still has to be checked separately. The description of SelectedNodeInfo points its implementers to it.

@@ -6,7 +6,9 @@
 namespace BrivoLor
 {
   /// <summary>
-  /// An RuleCheckerInfo is a struct defines all the unchecked rule data from the checker
+  /// An RuleCheckerInfo is a struct defines all the unchecked rule data from the checker.
+  /// The data can be incomplete: a missing name or person is null or empty, a missing
+  /// time is DateTime.MinValue. Use GetCheckProblem to get a message for the user.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct RuleCheckerInfo
@@ -16,7 +18,7 @@
     /// </summary>
     public string Name;
     /// <summary>
-    /// Rule was altered by this person
+    /// Rule was altered by this person, null or empty if not recorded
     /// </summary>
     public string AlteredBy;
     /// <summary>
@@ -24,7 +26,7 @@
     /// </summary>
     public DateTime AlteredTime;
     /// <summary>
-    /// Rule was checked by this person
+    /// Rule was checked by this person, null or empty if no checker is recorded
     /// </summary>
     public string CheckedBy;
     /// <summary>
@@ -32,9 +34,47 @@
     /// </summary>
     public DateTime CheckedTime;
     /// <summary>
-    /// True if rule hd be checked by the checker
+    /// True if rule still has to be checked by the checker
     /// </summary>
     public bool CheckedFlag;
+
+    /// <summary>
+    /// Explains to the user why the rule cannot be taken as checked
+    /// </summary>
+    /// <returns>
+    /// The first problem found in the check data, or null if there is none
+    /// </returns>
+    public string GetCheckProblem()
+    {
+      string rule = string.IsNullOrEmpty(Name) ? "An unnamed rule" : "Rule '" + Name + "'";
+
+      if (string.IsNullOrEmpty(CheckedBy))
+      {
+        return rule + " has no person recorded as its checker.";
+      }
+
+      // An unset time must not be shown to the user as a real date
+      if (CheckedTime == DateTime.MinValue)
+      {
+        return string.Format("{0} names {1} as its checker, but the time of the check is missing.",
+          rule, CheckedBy);
+      }
+
+      if (AlteredTime > CheckedTime)
+      {
+        string alteredBy = string.IsNullOrEmpty(AlteredBy) ? "an unknown person" : AlteredBy;
+        return string.Format("{0} was altered by {1} on {2:G}, after {3} checked it on {4:G}.",
+          rule, alteredBy, AlteredTime, CheckedBy, CheckedTime);
+      }
+
+      if (CheckedFlag)
+      {
+        return string.Format("{0} is marked as still to be checked, although {1} checked it on {2:G}.",
+          rule, CheckedBy, CheckedTime);
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
@@ -84,7 +124,10 @@
   {
     /// <summary>
     /// SelectedNodeInfo Called when rule is selected within checker dialog.
+    /// The rule may be unchecked or its check data incomplete; that is no reason to
+    /// throw, show the message from info.GetCheckProblem() to the user instead.
     /// </summary>
+    /// <param name="info">Data of the selected rule, names and times can be missing</param>
     void SelectedNodeInfo(RuleCheckerInfo info);
 
     /// <summary>
